The tests check that a second-level cache behind the per-request cache serves values loaded by Get in later requests. They never check what Set and Remove do to that second level. If a value set in one request were lost at the end of it, or a removed value came back in the next, nothing would fail. Cover both cases across requests.

The header comment says values kept in one request are gone in the next unless a second level holds them. GetLoadsOncePerRequestThenFromSecondLevel checks this for Get only. It builds a WebItemCached over an InProcessCached, loads once, starts a new request, and asserts the loader ran once. SetAfterGetReplacesAndRemoveDrops checks Set and Remove only within one request, and only with the default constructor, where nothing carries over. So the layered case is never tested for writes or removals. A Set that updated only the request's own store would still pass every test. So would a Remove that left a stale copy in the second level for the next request to return.

I want one new fact that uses the same pieces the first test uses: an InProcessCached behind the cache, a counting loader, and NewRequest between steps. In the first request the test calls Set(this.Id, "set", 0). The third argument is 0, as in the existing Set call, so the test makes no new assumption about expiry. After NewRequest, Get with the counting loader should return "set" with calls still 0. That proves the value came from the second level and not from the loader. The test then calls Remove and starts another request. Get should now return "loaded" with calls at 1, which proves the removal reached the second level too. Doing both in one test keeps the request sequence readable, and the counter distinguishes "served from below" from "loaded again" at each step.

I place the test right after the existing second-level test, since the two read as a pair. I also extend the header comment so it states that Set and Remove pass through to the second level. That makes the comment a statement of the behaviour these tests now pin down. I considered also testing Set without a second level across requests, but SetAfterGetReplacesAndRemoveDrops already shows a fresh request runs the loader in that case, so that would repeat it.

Take the id "abc" as an example. Today no test runs this sequence, so whatever a second level holds after Set or Remove goes unchecked. With the new test, request one sets "abc" to "set". Request two's Get returns "set" and calls is 0. Remove follows, then request three's Get returns "loaded" and calls is 1. A write that skipped the second level would fail at the first assertion: the result would be "loaded" with calls 1. A removal that skipped it would fail at the third: the result would be "set" with calls 0.

One edge matters. Set runs before any Get in its request. WebItemCached probably treats that like any other write, but if it only replaced entries already loaded, this test would expose that. That is worth knowing. Each test uses a fresh Guid for Id, and each test with a second level builds its own InProcessCached, so the static HttpRuntime.Cache or other tests cannot leak into the result.

@@ -1,7 +1,8 @@
 /*
  * Tests WebItemCached, which keeps values per web request and can sit in front of a second-level
  * cache. Each test sets its own HttpContext.Current to stand for a request. Values kept in one
- * request are gone in the next unless a second level holds them.
+ * request are gone in the next unless a second level holds them. Set and Remove pass through to
+ * that second level, so what they do is seen by later requests too.
  */
 using System;
 using System.IO;
@@ -50,6 +51,28 @@
         }
 
         [Fact]
+        public void SetAndRemoveReachSecondLevel()
+        {
+            var cache = new WebItemCached<string, string>(new InProcessCached<string, string>());
+            var calls = 0;
+            Func<string, string> load = x => { calls++; return "loaded"; };
+            NewRequest();
+            cache.Set(this.Id, "set", 0);
+
+            NewRequest();
+            // The value set in the previous request comes back from the InProcessCached behind,
+            // without running the loader.
+            Assert.Equal("set", cache.Get(this.Id, load));
+            Assert.Equal(0, calls);
+
+            cache.Remove(this.Id);
+            NewRequest();
+            // The removal dropped the value from the second level as well, so this request loads.
+            Assert.Equal("loaded", cache.Get(this.Id, load));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void SetAfterGetReplacesAndRemoveDrops()
         {
             var cache = new WebItemCached<string, string>();
